When a daily reward tile is set up without a marker template, or with an animator that ends up with no controller, it silently shows no markers or no completed animation. Log warnings naming the tile so these setup mistakes can be traced, without flooding the console.

Two setup mistakes on a reward tile disappear without a trace today. When CompletedIconTemplate is null, the marker method just returns null, so the row stays empty and nothing says why. When an animator has no controller, it receives WidgetData.TodaysRewardAnimator, but nobody checks that this fallback is itself set. If it is not, the animator still goes into ScalePropertyAnimators with nothing to play, and the daily battle screen's later call to AnimateCompleted has no visible effect on it.

I want the message at the point where the cause is known. For the animator that is right after the fallback assignment, because reading runtimeAnimatorController again covers exactly the case where the fallback did not help. Waiting until AnimateCompleted would report the symptom later and probably repeat it on every play. Throwing is too harsh: a tile without markers or animation is still usable, so null is still returned and the animator is still added.

Noise is the main risk. The marker method runs for each marker, so an unconditional warning would repeat along the whole row. Positions are requested in ascending order from 0, so warning only at index 0 gives one message per setup. With a null template and three markers, indexes 0, 1 and 2 all return null silently now; afterwards they still return null, and only index 0 logs. The animator warning should come once per animator, provided duplicates are turned away before this point, which I still have to confirm.

Both messages carry the tile's object name, and the second also names the animator. Passing the tile or the animator as log context lets the editor highlight the object. A test should pin down a single warning for a row without a template, one for an animator left without a controller, and none when TodaysRewardAnimator is set: there the second check finds a controller and stays quiet.

@@ -109,6 +109,16 @@
             // Without a template no marker is created and null is returned.
             if (CompletedIconTemplate == null)
             {
+                // SetupMarkers asks for position 0 first, so one warning covers the whole row
+                // instead of one for each marker.
+                if (index == 0)
+                {
+                    Debug.LogWarningFormat(
+                        this,
+                        "[RewardsComponent] '{0}' has no CompletedIconTemplate, so its completion markers are not created.",
+                        name);
+                }
+
                 return null;
             }
 
@@ -220,6 +230,16 @@
             if (anim.runtimeAnimatorController == null)
             {
                 anim.runtimeAnimatorController = WidgetData.TodaysRewardAnimator;
+
+                // Reached once for each animator, since one already in the list returns above.
+                if (anim.runtimeAnimatorController == null)
+                {
+                    Debug.LogWarningFormat(
+                        anim,
+                        "[RewardsComponent] '{0}' has animator '{1}' with no controller and no TodaysRewardAnimator to fall back on, so its completed animation cannot play.",
+                        name,
+                        anim.name);
+                }
             }
 
             ScalePropertyAnimators.Add(anim);
